SQL object icons always come out at their stored size, 16x16, and the binding's converter parameter is ignored. Let a binding ask for an icon width in pixels through that parameter, so views needing larger icons can have them. Bindings giving no usable width must keep today's icon.

The converter turns an ObjectClass string into a BitmapImage, and its summary promises a 16x16 icon. Convert receives a parameter, but the lookup uses only the string, and GetWPFImageFromDrawingImage sets nothing about size between BeginInit and the load. A view that wants a 32 pixel icon therefore has to stretch the small one itself, and an Image that does not stretch cannot get one at all.

The converter parameter is the natural place for this, because it is set per binding and one converter resource can then serve several sizes. A property on the converter would need one instance per size. For the scaling I rely on DecodePixelWidth, which BitmapImage already offers and which keeps the aspect ratio when only the width is given. Its default is 0, meaning natural size, so I can pass 0 through without a branch. An enlarged small icon will still look soft; this gives the requested size, not more detail.

The cache has to change too. It is keyed by the ObjectClass string alone, so whichever size was asked for first would be handed to everyone. With "TABLE" and parameter "32", the present code looks up "TABLE" and returns the natural-size bitmap; the new code looks up "TABLE|32" and decodes at width 32. With "TABLE" and no parameter, the key stays "TABLE" and the width is 0, so the result is what it is today.

XAML normally supplies the parameter as a string, but a typed integer is possible, so I convert it to text before parsing. Text such as "large", or a negative number, falls back to 0 instead of throwing inside a binding. A binding that already passes a positive number would start to see a resized icon; that is unlikely, but should be checked. A test should pin down PixelWidth for "32", the unchanged size for null and "large", and that both sizes of one icon can be requested in turn without mixing.

@@ -15,11 +15,15 @@
 		/// The PNG goes through a MemoryStream that stays attached as StreamSource and is never
 		/// disposed.
 		/// </summary>
-		public static BitmapImage GetWPFImageFromDrawingImage(Image drwImg)
+		/// <param name="drwImg"></param>
+		/// <param name="pixelWidth">Width to decode to, in pixels; 0 keeps the natural size.</param>
+		public static BitmapImage GetWPFImageFromDrawingImage(Image drwImg, int pixelWidth = 0)
 		{
 			Image img = drwImg;
 			BitmapImage biImg = new BitmapImage();
 			biImg.BeginInit();
+			// Only the width is set, so the aspect ratio is kept.
+			biImg.DecodePixelWidth = pixelWidth;
 			// The stream has to be rewound after Save, otherwise BitmapImage reads from its end.
 			MemoryStream ms = new MemoryStream();
 			img.Save(ms, ImageFormat.Png);
@@ -32,7 +36,7 @@
 	}
 
 	/// <summary>
-	/// Converts text to a 16x16 SQL icon
+	/// Converts text to a SQL icon, 16x16 unless the converter parameter gives a width in pixels
 	/// </summary>
 	public class SqlStringToIconConverter : IValueConverter
 	{
@@ -64,16 +68,24 @@
 
 				BitmapImage imag;
 
-				// Caches one bitmap per ObjectClass string, so each icon is decoded only once per
-				// dictionary.
-				if (s_imageDict.ContainsKey(icon))
+				// A missing, non-numeric or negative parameter means the natural size.
+				int pixelWidth;
+				if (!int.TryParse(System.Convert.ToString(parameter), out pixelWidth) || pixelWidth < 0)
 				{
-					imag = s_imageDict[icon];
+					pixelWidth = 0;
+				}
+
+				// Caches one bitmap per ObjectClass string and requested width, so each icon is
+				// decoded only once per size and dictionary.
+				string key = pixelWidth == 0 ? icon : icon + "|" + pixelWidth;
+				if (s_imageDict.ContainsKey(key))
+				{
+					imag = s_imageDict[key];
 				}
 				else
 				{
-					imag = SqlIconHelper.GetWPFImageFromDrawingImage(SqlObjectsImages.GetSqlImage(icon));
-					s_imageDict.Add(icon, imag);
+					imag = SqlIconHelper.GetWPFImageFromDrawingImage(SqlObjectsImages.GetSqlImage(icon), pixelWidth);
+					s_imageDict.Add(key, imag);
 				}
 
 				return imag;
